Mounting with a malformed drive such as "E" or a volume index past the end of the open disk set fails only with a bare false from native code. Mount should reject such entries up front, naming the bad drive or index, so callers can see what went wrong.

Mount takes a dictionary of drive strings and 0-based volume indices, turns the keys and values into arrays, and passes them straight to the native Mount export. The only result is a single-byte bool. A drive written as "E" or "e:\" and an index beyond the disk set's volumes both come back as a plain false. The same false would come from a driver or mount failure. The doc comment already states the contract, a drive like "E:" and a 0-based volume index. The class can also ask how many volumes the open set has through volume_count(). So it can check both parts of each entry itself, without leaving it to native code.

I will check each entry before crossing the boundary, in a small private helper that Mount calls first. A bad drive throws ArgumentException. An index not below volume_count() throws ArgumentOutOfRangeException. Both messages name the offending drive and, for the index, the volume count of the open set. Exceptions fit better than a logged false here. These are caller mistakes, not runtime conditions, and the bool return stays reserved for real native failures. I keep the check out of the native call path and leave _Mount's signature alone.

Edge cases: dictionary keys cannot be null, so only shape matters. That means exactly two characters, a letter and then a colon. Lowercase letters are accepted, because Char.IsLetter admits them and the native side probably upper-cases drives. If no disk set is open, volume_count() probably returns 0, so any entry with a well-formed drive is rejected with a message saying the set has 0 volumes. Native Mount would almost certainly fail in that state anyway. An empty dictionary passes validation and reaches native code as before. The Mount doc comment has to list the new exceptions. Tests should pin down a well-formed call reaching native code, a bad drive, and an index equal to the count.

Examples, with a set of 2 volumes: {"E:": 0} passes and behaves exactly as today. {"E": 0} today hands "E" to native code and returns false. Now it throws ArgumentException with "Drive \"E\" is not of the form \"E:\".". {"F:": 2} now throws ArgumentOutOfRangeException saying volume index 2 for drive F: is out of range because the open disk set has 2 volume(s).

@@ -58,8 +58,11 @@
   private extern static bool _Mount(vmdk_mount.Mounter* mounter, string[] drives, UInt64[] volumes, int count);
   /// <summary>
   /// Mounts each volume of the open disk set, given by its 0-based index, on its drive ("E:").
+  /// Throws ArgumentException for a drive that is not a letter followed by a colon, and
+  /// ArgumentOutOfRangeException for a volume index that is not below volume_count().
   /// </summary>
   public bool Mount(Dictionary<string, UInt64> mount_points) {
+    ValidateMountPoints(mount_points);
     return _Mount(mounter_, mount_points.Keys.ToArray(), mount_points.Values.ToArray(), mount_points.Count);
   }
 
@@ -77,6 +80,22 @@
   private extern static UInt64 _volume_count(vmdk_mount.Mounter* mounter);
   public UInt64 volume_count() {
     return _volume_count(mounter_);
+  }
+
+  private void ValidateMountPoints(Dictionary<string, UInt64> mount_points) {
+    UInt64 count = volume_count();
+    foreach (KeyValuePair<string, UInt64> mount_point in mount_points) {
+      string drive = mount_point.Key;
+      if (drive.Length != 2 || !Char.IsLetter(drive[0]) || drive[1] != ':') {
+        throw new ArgumentException(
+            String.Format("Drive \"{0}\" is not of the form \"E:\".", drive), "mount_points");
+      }
+      if (mount_point.Value >= count) {
+        throw new ArgumentOutOfRangeException("mount_points", mount_point.Value,
+            String.Format("Volume index {0} for drive {1} is out of range; the open disk set has {2} volume(s).",
+                          mount_point.Value, drive, count));
+      }
+    }
   }
 
   [DllImport("libvmdk_mount.dll", EntryPoint = "UnmountAll")]
